When field values are resolved or written for the entity tree, several failures leave no trace. A write refused by authority is dropped silently, a reference value that matches nothing is passed on as typed, a missing parent shows only as placeholder text, and fields whose reference has no default view are skipped. Support staff cannot tell why an import or a grid looks wrong.

Make these cases diagnosable through standard .NET tracing, including caption lookups that are ambiguous or about to fail, plus load sizes and timings on demand. Returned values, exceptions and captions must stay as they are.

The most serious gap is in SetValue. The catch for AuthorizationException has an empty body, so when row.SetAsString is refused the method returns exactly as it does after a successful write. The import data source calls GetEnumValue for a cell and then SetValue with the result, so a refused field probably ends as a row that looks imported but lacks one value. I want to keep the swallowing, because callers rely on a normal return, but the refusal has to leave a record somewhere.

GetEnumValue has a related hole at its end. If the trimmed input is neither a key nor a caption, the method falls through to return inputValue, and the caller receives the raw text as though it had been resolved. A misspelled caption therefore travels on towards the row, and nothing says which field or which text was at fault.

GetValue and _AppendReferViews have quieter versions of the same thing. A parent key that FindByEntityKey does not find becomes a fixed caption, which tells a user something is wrong but tells support neither the field nor the key. A reference whose default view lookup returns null is simply left out of _ReferViews. Two other spots do fail loudly, but with poor information: a duplicate code makes _ReferViews.Add throw, and a missing entry makes the referFieldDefineIndex indexer throw, and neither exception says which table or which reference field is involved.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so it brings no new dependency, and an administrator can route or silence it from the application configuration. Raising an event or changing SetValue to return a flag would also expose the refusal, but both put a burden on every caller, and the aim is to explain behaviour, not to alter it. A static source also suits SetValue, which is static and has no instance to hang a logger on.

The source is named FieldDefineHelper and starts at the Warning level. With the level off by default, the lost write would stay invisible until somebody already suspected it. With Information on by default, every construction would produce output. Warning is the sensible middle: problems come out immediately through the default listener, and the load summaries wait until someone raises the switch. Each kind of message has its own event id so a listener can filter on it.

Volume matters in GetValue, because the entity management code calls it with a field and a row, probably once per cell of a grid. A hundred rows pointing at the same absent parent would give a hundred identical warnings. I therefore remember each pair of field code and key that has been traced, and write it once per helper. The set is touched only when warnings are enabled, and under a lock, since GetValue now writes to instance state on that path and I do not want tracing to introduce a threading hazard.

The unresolved value in GetEnumValue needs more care than one blanket warning. GetValue treats a reference value as possibly several keys joined by semicolons, so a text such as 01;02 can be perfectly good data even though the whole string is no key. I split the text and warn only about the pieces that are not keys. Empty pieces are discarded, which also means a blank cell produces no pieces and no warning.

Take a map holding 01 for Red and 02 for Blue. Today the input Rde returns Rde and nothing else happens. Afterwards it still returns Rde, and a warning names the field code, the referred field id and the unmatched piece Rde. The input 01;02 returns 01;02 silently both before and after, because both pieces are keys. The input 01;99 also comes back unchanged, but the warning now names 99 alone.

For a refused write, suppose the field code is PRICE and insertMode is false. At present the exception is caught and the method simply ends. With the change the method still ends normally, and a warning carries PRICE, the table name, the insert flag and the exception message. I deliberately leave the field value out of it, since a value the user may not write has no business in a log file. The tableDefine argument is not used by the present body, so a caller could pass null without harm; the message tolerates that instead of assuming a table.

Captions have one more trap. The reverse lookup takes the first key whose caption equals the input, so if keys 07 and 12 are both captioned Spare, typing Spare picks one of them without comment. Checking for a second match on every call would force a full scan each time. Looking once, when the map is built, is much cheaper, so I count the captions shared by several keys at that point and warn with the count and the first of them. The caption map is cached per reference field, so this happens once for each field on a helper.

For the two throwing spots I trace an error just before the throw and leave the throwing call in place. In _AppendReferViews the error gives the code, the table, the view already recorded and the one being added; Add then raises the same ArgumentException as before. In GetValue the error names the field and its ReferField, and the indexer then raises its own KeyNotFoundException. Replacing these with custom exceptions would give a nicer message, but it would change what handlers further up may depend on.

The summaries at Information level answer a different question, namely why a page is slow or a field is missing. The constructor times ExecuteReader and reports the view, version date, number of fields read and the size of each classified list. The five sizes need not add up to the fields read, because a parent field can also sit in another list, so the message labels each one. The caption map load reports rows, distinct keys and elapsed time, which shows at once when a large reference table is being pulled in.

Calls to TraceEvent are compiled in only when the TRACE symbol is defined. Visual Studio project templates define it for both debug and release, so it probably holds here, but it still has to be checked in the project settings. Values such as captions and keys are passed as format arguments, never spliced into the format string, so a brace in user data cannot break formatting.

A test should attach a listener to the source and pin down both halves of the promise. A row stub that throws AuthorizationException should give a normal return and exactly one warning with the field code and without the value. An absent parent asked for twice should give the same caption twice and one warning. The inputs Rde, 01;02, 01;99 and an empty string should return unchanged with one, zero, one and zero warnings about unmatched pieces. A duplicate field code should still end in ArgumentException, preceded by an error event.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CaltaFen.ROL.DataAccess;
 using CaltaFen.ROL.Definitions;
@@ -118,7 +119,9 @@
             // The loaded table must exist before classification, because its definition supplies
             // the business keys and row id, and it resolves calculated fields.
             IEntityQuery query = EntityUtil.NewEntityQuery(_context, entityViewDefine, _QueryVersionDate);
+            Stopwatch loadWatch = Stopwatch.StartNew();
             _EntityTable = query.ExecuteReader(_context);
+            loadWatch.Stop();
             _tableDefine = _EntityTable.EntityTableDefine;
 
             ICollection<FieldDefine> fds = new List<FieldDefine>();
@@ -141,6 +144,15 @@
             // IsParentField.
             _AppendReferViews(_ClassfiedFields[0]);
             _AppendReferViews(_ClassfiedFields[1]);
+
+            // A parent field is also counted in one of the other lists, so the sizes need not add
+            // up to the number of fields read.
+            _TraceSource.TraceEvent(TraceEventType.Information, TraceTableLoaded,
+                "Table {0}, view {1}, version {2:yyyy-MM-dd}: query took {3} ms, {4} fields read "
+                + "(main {5}, other {6}, title {7}, hidden {8}, parent {9}), {10} refer views.",
+                _tableDefine.TableName, entityViewDefine.ID, _QueryVersionDate, loadWatch.ElapsedMilliseconds, fds.Count,
+                _ClassfiedFields[0].Count, _ClassfiedFields[1].Count, _ClassfiedFields[2].Count,
+                _ClassfiedFields[3].Count, _ClassfiedFields[4].Count, _ReferViews.Count);
         }
 
         /// <summary>
@@ -162,7 +174,22 @@
                 view = EntityUtil.GetDefaultViewByFieldDefine(fieldDefine.ReferField);
                 if (view != null)
                 {
+                    int existingViewId;
+                    if (_ReferViews.TryGetValue(fieldDefine.Code, out existingViewId))
+                    {
+                        // The Add below still throws. Its message does not tell which table and
+                        // views collide, so they are traced first.
+                        _TraceSource.TraceEvent(TraceEventType.Error, TraceReferViewDuplicate,
+                            "Field code {0} occurs more than once in table {1}: view {2} is already recorded, view {3} cannot be added.",
+                            fieldDefine.Code, _tableDefine.TableName, existingViewId, view.ID);
+                    }
                     _ReferViews.Add(fieldDefine.Code, view.ID);
+                }
+                else
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, TraceReferViewMissing,
+                        "Field {0} of table {1} refers to field {2}, which has no default view; the field gets no refer view.",
+                        fieldDefine.Code, _tableDefine.TableName, fieldDefine.ReferField);
                 }
             }
         }
@@ -196,6 +223,10 @@
                     // Only rows in the table loaded by the constructor are searched, so a parent
                     // outside that result gets the not-found text.
                     var parent = _EntityTable.FindByEntityKey(keyValue);
+                    if (parent == null)
+                    {
+                        _TraceMissingParent(aFieldDefine, keyValue);
+                    }
                     captionValue = (parent != null) ? parent.RowCaption : "找不到父结点";
                 }
                 else
@@ -207,6 +238,12 @@
             {
                 // referFieldDefineIndex must contain this field's code, or the indexer throws
                 // KeyNotFoundException.
+                if (!referFieldDefineIndex.ContainsKey(aFieldDefine.Code))
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Error, TraceCaptionIndexMissing,
+                        "No caption column index was supplied for field {0} of table {1}, which refers to field {2}.",
+                        aFieldDefine.Code, _tableDefine.TableName, aFieldDefine.ReferField);
+                }
                 captionValue = row.GetAsString(referFieldDefineIndex[aFieldDefine.Code]);
                 if (!string.IsNullOrEmpty(keyValue))
                 {
@@ -470,8 +507,12 @@
                 }
                 row.SetAsString(fieldDefine, fieldValue);
             }
-            catch (com.miletra.authority.AuthorizationException)
-            {
+            catch (com.miletra.authority.AuthorizationException ex)
+            {
+                // The refused value itself is left out of the trace on purpose.
+                _TraceSource.TraceEvent(TraceEventType.Warning, TraceWriteDenied,
+                    "Write to field {0} of table {1} was denied and skipped (insert mode: {2}): {3}",
+                    fieldDefine.Code, tableDefine != null ? tableDefine.TableName : "(unknown)", insertMode, ex.Message);
             }
         }
         /// <summary>
@@ -532,13 +573,16 @@
                     // Authority filtering is turned off, so captions resolve across all rows, not
                     // only those the current user may see.
                     query.FilterRowByAuthority = false;
+                    Stopwatch loadWatch = Stopwatch.StartNew();
                     IEntityTable referTable = query.ExecuteReader(_context);
                     IList<IDataRow> rows = referTable.GetAllRows();
 
                     // Rows that share an entity key, such as several versions, keep the caption of
                     // the first one read.
                     keyCaptions = rows.GroupBy(r => r.EntityKeyData).ToDictionary(g => g.Key, g => g.First().RowCaption);
+                    loadWatch.Stop();
                     _keyCaptionsCache.Add(fieldDefine.ReferField, keyCaptions);
+                    _TraceCaptionMap(fieldDefine, rows.Count, keyCaptions, loadWatch.ElapsedMilliseconds);
                 }
                 string inputValueStr = string.IsNullOrEmpty(inputValue) ? string.Empty : inputValue.Split('|')[0].Trim();
                 if (keyCaptions.ContainsKey(inputValueStr)) //用键值判断
@@ -554,6 +598,18 @@
                     return key1;
                 }
 
+                // The input is returned as it came. It may still be a valid list of keys such as
+                // "01;02", so only the pieces that are not keys are traced. A blank input has no
+                // pieces and is not traced.
+                string[] unknownKeys = inputValueStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(k => !keyCaptions.ContainsKey(k)).ToArray();
+                if (unknownKeys.Length > 0)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, TraceEnumUnresolved,
+                        "Input for field {0} matches no key or caption of refer field {1} and is returned unchanged; unmatched: {2}",
+                        fieldDefine.Code, fieldDefine.ReferField, string.Join(";", unknownKeys));
+                }
+
 
                 return inputValue;
             }
@@ -565,5 +621,77 @@
         /// Keyed by refer field id. Entries are never removed or refreshed.
         /// </summary>
         private Dictionary<int, Dictionary<string, string>> _keyCaptionsCache = new Dictionary<int, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Warnings and errors are traced unless the configuration sets another level for this
+        /// source name. Load sizes and timings need the Information level.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("FieldDefineHelper", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by kind of message.
+        private const int TraceTableLoaded = 1;
+        private const int TraceReferViewMissing = 2;
+        private const int TraceReferViewDuplicate = 3;
+        private const int TraceParentMissing = 4;
+        private const int TraceCaptionIndexMissing = 5;
+        private const int TraceWriteDenied = 6;
+        private const int TraceCaptionMapLoaded = 7;
+        private const int TraceCaptionShared = 8;
+        private const int TraceEnumUnresolved = 9;
+
+        /// <summary>
+        /// Field code and parent key pairs already traced as missing. It also serves as the lock
+        /// for its own access.
+        /// </summary>
+        private readonly HashSet<string> _TracedMissingParents = new HashSet<string>();
+
+        /// <summary>
+        /// Many rows can point at the same absent parent, so each field and key pair is traced
+        /// only once per helper.
+        /// </summary>
+        private void _TraceMissingParent(FieldDefine fieldDefine, string parentKey)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            lock (_TracedMissingParents)
+            {
+                if (!_TracedMissingParents.Add(fieldDefine.Code + "|" + parentKey))
+                {
+                    return;
+                }
+            }
+
+            _TraceSource.TraceEvent(TraceEventType.Warning, TraceParentMissing,
+                "Parent {0} referred to by field {1} is not among the loaded rows of table {2} (version {3:yyyy-MM-dd}).",
+                parentKey, fieldDefine.Code, _tableDefine.TableName, _QueryVersionDate);
+        }
+
+        /// <summary>
+        /// Traces the size and load time of a caption map, and warns when several keys share a
+        /// caption, because an input given by that caption resolves to just one of them.
+        /// </summary>
+        private static void _TraceCaptionMap(FieldDefine fieldDefine, int rowCount, Dictionary<string, string> keyCaptions, long elapsedMilliseconds)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Information, TraceCaptionMapLoaded,
+                "Captions of refer field {0} loaded for field {1}: {2} rows, {3} keys, {4} ms.",
+                fieldDefine.ReferField, fieldDefine.Code, rowCount, keyCaptions.Count, elapsedMilliseconds);
+
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string[] sharedCaptions = keyCaptions.Values.Where(c => !string.IsNullOrEmpty(c))
+                .GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (sharedCaptions.Length > 0)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, TraceCaptionShared,
+                    "Refer field {0} has {1} captions shared by several keys, the first is \"{2}\"; input by such a caption is ambiguous.",
+                    fieldDefine.ReferField, sharedCaptions.Length, sharedCaptions[0]);
+            }
+        }
     }
 }
